Every write to the plugin's settings saves the whole config file to disk at once, on the game's main thread. Binding the eleven settings at startup rewrites the file once per setting. Live tuning in an in-game settings menu is worse. ConfinedReach is meant to take effect at once, so dragging its slider changes the value on many frames, and each change does a full synchronous file write. That can cause stutter. Settings should still apply immediately and still reach the file, including on shutdown. The writing should happen once after binding and once after a burst of changes settles.

Awake binds eleven entries through Config.Bind and never touches ConfigFile.SaveOnConfigSet, so that flag keeps its default of on. As I understand BepInEx's ConfigFile, two things follow. Bind calls Save after creating each new entry. Every later value change raises SettingChanged and then calls Save as well. Save serialises every section and entry and rewrites the whole file synchronously. So startup performs eleven full writes where one would do, and every changed value costs a full write on whatever frame it changes.

Startup is a one-off cost, but the second path is a real hot path. The ConfinedReach description promises that it takes effect at once, and TroughPiece reads ConfinedReach.Value every time it checks reach. That invites tuning it live from a settings menu. A slider drag sets the value each frame it moves. ConfigEntry skips sets that leave the value equal, but a drag produces a new float on most frames. Take a drag from 0 to 3 over half a second at 60 frames a second. Today that is on the order of thirty full file writes on the main thread, in the middle of play. ProductionInterval and ProductionPercent are also read on every Produce tick, so they are natural candidates for live adjustment too, with the same cost.

The reads are not the problem: ConfigEntry.Value is a plain field return. Caching values into separate statics would not help, and callers would keep reading .Value anyway. The cost is entirely in persisting, so the fix belongs where persisting is set up, in this class.

At the top of Awake, I turn SaveOnConfigSet off right after Log is assigned, before the first Bind. After the last Bind (ProductionPercent), one explicit Config.Save writes the file with every entry in it. I leave that call unguarded on purpose. Previously a failing save inside Bind would also have escaped Awake before the try, so the error behaviour of binding stays as it was. Then Awake subscribes an OnSettingChanged handler to Config.SettingChanged. It only sets a flag.

Turning that flag into a write happens in a new Update. When Update sees the flag, it clears it and sets a due time of Time.unscaledTime plus a one-second delay. When the due time passes, it resets the due time to -1 and saves. Each new change during a drag pushes the due time out again, so a burst of changes becomes a single write about a second after the last one. I use unscaled time so that a paused game, or anything that scales time, still lets the save happen. The handler deliberately avoids calling Time itself. SettingChanged fires on whatever thread sets the value, and Unity's Time must be read on the main thread, so the handler only writes a volatile bool. The per-frame cost of Update is one bool check and one float comparison, which is negligible next to what it saves.

Deferred saves run through a small SaveConfig wrapper. It catches an exception from Config.Save and logs it with Logger.LogWarning, in the same wording style as the existing "failed to load" warning. A disk error during play should not throw out of Update every second. The old behaviour, an exception escaping from a value setter inside some menu, was no better for the user either.

Shutdown must not lose a change made within the last second. OnDestroy now unsubscribes the handler first. It saves if the flag is set or a due time is pending, which is when _saveDueAt is at or above zero. Then it unpatches as before. Unsubscribing is harmless even if Awake failed before subscribing. The header comment said that OnDestroy only removes patches, so I extend it to describe the batched saving. The new fields get doc comments like the existing ones.

There are a few edge cases. A ConfigFile.Reload sets values through the same path, so it raises SettingChanged too. That schedules one rewrite of the values just read, which is harmless and matches the old behaviour of saving on set. Orphaned entries from older versions are still written by Save, as before. Nothing in the file format, section names, keys, defaults or ranges changes, so existing cfg files and the test that locates the cfg by PluginGuid behave the same. The file still exists as soon as Awake's binding finishes, because of the explicit save.

Other code only reads these entries, so every caller keeps compiling and sees the same values at the same moments. A value takes effect in memory immediately, as before; only its arrival on disk is delayed, by about a second.

A test should load the plugin and check that the cfg file exists with all eleven keys right after Awake. It should then set ConfinedReach.Value several times in a row and check that the file does not change until after the delay. Finally, it should set a value and destroy the plugin before the delay ends, and check that the file holds the new value.

@@ -3,7 +3,9 @@
  * read directly. It then applies every Harmony patch in the assembly and registers the trough
  * piece. Log is assigned first so that patches can log. Config binding runs outside the try, while
  * patching and registration are guarded, so a failure there is logged instead of stopping the
- * game. OnDestroy removes patches by the same id that applied them.
+ * game. Saving to disk is batched: binding writes the file once, and later changes are written
+ * a short while after the last one. OnDestroy writes any change still waiting and removes patches
+ * by the same id that applied them.
  */
 using System;
 using BepInEx;
@@ -73,10 +75,28 @@
         /// OnDestroy.
         /// </summary>
         private Harmony _harmony;
+        /// <summary>
+        /// Seconds of quiet after the last setting change before the file is written, so a slider
+        /// dragged in a settings menu costs one write instead of one per step.
+        /// </summary>
+        private const float SaveDelaySeconds = 1f;
+        /// <summary>
+        /// Set by SettingChanged, which may be raised from any caller; Update turns it into a due
+        /// time on the main thread.
+        /// </summary>
+        private volatile bool _saveWanted;
+        /// <summary>
+        /// Unscaled time at which the pending write happens, or below zero when none is pending.
+        /// </summary>
+        private float _saveDueAt = -1f;
 
         private void Awake()
         {
             Log = Logger;
+
+            // Bind writes the whole file after each new entry while SaveOnConfigSet is on. With it
+            // off the file is written once after binding, and later changes go through Update.
+            Config.SaveOnConfigSet = false;
 
             ConfinedReach = Config.Bind("Reach", "ConfinedReach", 0f,
                 new ConfigDescription(
@@ -120,6 +140,9 @@
                     "Share of a kill's non-food drops given each time, 0 to 1. Fractions become a chance rather than rounding to nothing, so 0.25 of one hide is a one-in-four hide.",
                     new AcceptableValueRange<float>(0f, 1f)));
 
+            Config.Save();
+            Config.SettingChanged += OnSettingChanged;
+
             // If PatchAll throws, TroughPiece.Register is skipped, and patches already applied
             // stay in place.
             try
@@ -135,9 +158,42 @@
             }
         }
 
+        private void Update()
+        {
+            if (_saveWanted)
+            {
+                _saveWanted = false;
+                _saveDueAt = Time.unscaledTime + SaveDelaySeconds;
+            }
+            if (_saveDueAt >= 0f && Time.unscaledTime >= _saveDueAt)
+            {
+                _saveDueAt = -1f;
+                SaveConfig();
+            }
+        }
+
         private void OnDestroy()
         {
+            Config.SettingChanged -= OnSettingChanged;
+            if (_saveWanted || _saveDueAt >= 0f) SaveConfig();
             _harmony?.UnpatchAll(PluginGuid);
+        }
+
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            _saveWanted = true;
+        }
+
+        private void SaveConfig()
+        {
+            try
+            {
+                Config.Save();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"failed to save settings: {ex}");
+            }
         }
     }
 }
